Validating a receivable title ignores its stored totals. A title with a negative discount, a negative withholding amount, or a net value greater than its gross value is accepted as valid, and those figures can then end up in what a client is billed. Validation should reject a title whose discounts, withholdings or net value is below zero or above the gross value, with a message naming the wrong amount and the same exception type as the other rules. Zero and amounts equal to the gross must remain valid, and failures already reported today should still be reported first.

Validar runs a series of checks and stops at the first ArgumentException. The last one concerns NumeroParcelas, and after it the method simply ends. The comment above the totals is frank about the consequence: none of them is checked, so a negative discount or a net above gross passes. The gap is therefore a missing rule, not a wrong one, and the class already has everything needed to close it, because ValorBruto sits next to the amounts it should bound.

The figures are not harmless decoration. The receivables page fills ValorDescontos by summing the entries of Retencoes whose Tipo is "Desconto", so one entry with the wrong sign is enough to produce a negative discount. The totals are plain decimal properties with public setters, which means any caller can store any value in them. The validation of the title itself is the natural place to stop an impossible amount, since it does not depend on which screen or service filled it in.

The rule I settle on is one range for each total: from zero to ValorBruto, both ends included. Take a title that is otherwise valid, with ValorBruto 1000, ValorDescontos -50 and ValorLiquido 1050. Today Validar returns normally. With the new checks it throws "O valor dos descontos deve estar entre zero e o valor bruto do título." If the discount and withholdings are both 0 but ValorLiquido is 1200 against the same gross, today's method also accepts it, and the new one throws the corresponding message for the net value.

The stricter alternative is to demand that ValorLiquido equal the gross less discounts and withholdings. I decide against it. Nothing in this class derives the totals, and I would be guessing at the formula and at the rounding used by whoever does. It would also reject a title whose totals are still at their decimal default of zero when validation runs, and a caller may well validate at that point. A range check lets those zeros through and still catches values that make no sense under any formula.

For the same reason I do not test the sum of discounts and withholdings against the gross. I would first have to confirm that the two never overlap, because if ValorRetencoes also counted the discount entries, a perfectly good title would be refused. The common case is covered indirectly: with gross 100 and 60 in each deduction, a net worked out by subtraction is -20, and the net check rejects it. If the net is left at 0 in that example, the title still passes, and I accept that and say in the property comment that the arithmetic is not verified.

Order matters because only the first failure is reported. I put the new checks after the NumeroParcelas one, so a title with 0 installments and a negative discount still gets the installment message it gets today. Placing them beside the gross value would read slightly better but would change which message comes out for such a title. They go into a private method called at the end, which keeps the long sequence in Validar from growing further and lets the three similar rules sit together. They throw ArgumentException with a Portuguese text, like the check just before them.

Three comments become false or incomplete and have to follow. The header says the stored totals are left unchecked and that the rules are the same as those of the payable title, which will no longer hold. The comment on the totals says that nothing checks them. The summary of Validar should say that the totals come last. One effect deserves attention: a title already saved with an out-of-range total will fail the next time it is validated, which is the intent, though I still have to check whether any flow legitimately stores a net above the gross, for example through surcharges.

Tests should pin the edges for each of the three amounts: 0 passes, exactly the gross passes, -0.01 throws and gross plus 0.01 throws, each with its own message. One more test should leave all three totals untouched on an otherwise valid title and expect no exception. A last one should combine NumeroParcelas 0 with a negative discount and expect the installment message, so that the order stays fixed.

@@ -1,9 +1,9 @@
 /*
- * Models the header of a receivable title with the same fields and rules as the payable header,
- * but tied to a client instead of a creditor. Its child collections hold the receivable
- * installments, plan splits, withholdings and cost-center splits. Validar checks header fields in
- * a fixed order and throws ArgumentException at the first failure, leaving the child collections
- * and stored totals unchecked.
+ * Models the header of a receivable title with the same fields as the payable header, but tied to
+ * a client instead of a creditor and with range checks on the stored totals. Its child collections
+ * hold the receivable installments, plan splits, withholdings and cost-center splits. Validar
+ * checks header fields in a fixed order, then the stored totals, and throws ArgumentException at
+ * the first failure, leaving the child collections unchecked.
  */
 using Horizon.Domain.Entities.Essenciais;
 using System;
@@ -66,8 +66,9 @@
         public decimal ValorBruto { get; set; }
 
         /// <summary>
-        /// Stored totals that nothing here derives. Validar checks none of them, so a negative
-        /// discount or a net above gross passes.
+        /// Stored totals that nothing here derives. Validar requires each of them to lie between
+        /// zero and ValorBruto, both included, but does not check that ValorLiquido equals the
+        /// gross less the other two.
         /// </summary>
         public decimal ValorDescontos { get; set; }
         public decimal ValorRetencoes { get; set; }
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Runs the checks in order and stops at the first ArgumentException. A title with a blank
-        /// Codigo and ClienteId 0 reports only the code.
+        /// Codigo and ClienteId 0 reports only the code. The stored totals come last, so any other
+        /// failure is reported before theirs.
         /// </summary>
         public void Validar()
         {
@@ -146,6 +148,30 @@
             {
                 throw new ArgumentException("O número de parcelas deve estar entre 1 e 360.");
             }
+
+            ValidarTotais();
+        }
+
+        /// <summary>
+        /// Checks each stored total against ValorBruto. Zero passes, so a title whose totals have
+        /// not been filled in yet is still valid.
+        /// </summary>
+        private void ValidarTotais()
+        {
+            if (ValorDescontos < 0 || ValorDescontos > ValorBruto)
+            {
+                throw new ArgumentException("O valor dos descontos deve estar entre zero e o valor bruto do título.");
+            }
+
+            if (ValorRetencoes < 0 || ValorRetencoes > ValorBruto)
+            {
+                throw new ArgumentException("O valor das retenções deve estar entre zero e o valor bruto do título.");
+            }
+
+            if (ValorLiquido < 0 || ValorLiquido > ValorBruto)
+            {
+                throw new ArgumentException("O valor líquido deve estar entre zero e o valor bruto do título.");
+            }
         }
     }
 }
